Scene.Load has grown into one long method that builds the whole scene. The manager setup, the lock, the labels, PlayLogic, RecordManager, sound, the services and the download banner all run together, so it is hard to see where one part ends and the next begins. The lock's ring radius is also written out three separate times as a (0,1,0) local position, and the comments quietly assume it is 1. I would like the scene built in clearly named steps, with the ring radius stated once. The creation order, and so the wake order, must stay exactly as it is, and callers should still just call Scene.Load().

Today Load builds every object in the scene one after another and then calls Engine.Wake. According to the file's header comment, each new GameObject adds itself to Engine.objects, so the order of the statements is the order of Awake, OnEnable and Start. Because of that, the method's length is a real cost. Anyone who wants to change one part has to read the whole body, working out which locals belong to which part and checking that nothing moves across an ordering boundary that matters, such as GameManager before RecordManager.

The parts are easy to tell apart in the existing lines. GameManager, Main Camera and NPBinding come first. Next is the lock: the red line and its pin, the yellow target and the fake ring. The labels and Bg follow, and then PlayLogic, which takes references to nearly all of them. RecordManager comes after that and needs the RemainScore label and PlayLogic. SoundManager with its Sfx2D object is next. Then come billing, game services and share. The download banner is last, and only after it does Wake run. The blank lines in the method already mark these groups, so giving each group a named method matches how the code is already organised.

The data flow between groups decides where the cuts can go. The lock objects, RemainScore, TapLabel and Bg are all created before PlayLogic, and all but RemainScore are assigned into it, so I keep them together in one step that returns the PlayLogic. RecordManager needs two things from that step, the PlayLogic and the RemainScore label, which it also uses for tweeLabelScale. Rather than hoist every lock local into Load, that step returns the logic and hands the label back through an out parameter. The remaining steps (sound, services, download) take nothing from earlier ones, so they become parameterless static methods. The game step becomes one too, since nothing later uses its local.

One alternative the code suggests is to split the lock into its own step that fills PlayLogic afterwards. That would force PlayLogic to be created before RedLine, or force several Transforms to be passed out, and the first choice changes the wake order. Another alternative is to gather everything into a holder object. That adds a type only to pass references a few lines onward. Keeping the lock, the labels and PlayLogic in one step preserves the statement order exactly, and the out parameter is the only plumbing needed.

The second weakness is the ring radius. The pin, the real circle and the fake circle are each placed by their own `localPosition = new Vector3(0, 1, 0)`. The comments build on that 1: the pin at a line angle of 90 sits at (-1,0,0), and the chord 2·sin(Δ/2) has to stay under 0.2 for the 0.05 and 0.15 colliders to overlap. If someone changes one of the three positions, the pin and the targets stop sharing a circle, and nothing points out the mismatch. I give the radius one named constant and add a small helper that creates a named child of a parent at (0, radius, 0). All three ring objects are then made through that helper, so they can no longer disagree.

The helper creates the GameObject with the two-argument constructor already used here and then sets its local position. That is the same sequence as before, so nothing about creation order changes. The real circle used an object initializer to set its tag to "realCircle". The initializer runs right after the constructor, so setting the tag on the next line, after the helper returns, gives the same result. The fake ring's single chained line becomes a plain helper call, and it still gets no collider.

The constant is 1, so every position stays the same. The pin's local position is (0,1,0) before and after. At a line angle of 90 the pin's world position is (-1,0,0) under both versions. Two rings at angle difference Δ = 11 degrees have a chord of 2·1·sin(5.5°) ≈ 0.192, which is under 0.2, so they overlap. At Δ = 12 degrees the chord is about 0.209 and they do not. I rewrite the comments to give the chord as 2·radius·sin(Δ/2) and the pin's world position as (-radius,0,0), so they stay true if the radius ever changes. They also still give the concrete numbers for the current value.

Order is the main edge case, so I check it group by group. The new Load calls the game step, then the play step, record, sound, services and download, and then Engine.Wake. Inside the play step the statements keep their old order: RedLine, RedPin, YellowCircleParent, YellowCircle, YellowCircleFakeParent, YellowCircleFake, RemainScore, TapLabel, Bg, PlayLogic. The components added to existing objects also stay where they were, such as the TweenScale on the circle and the TweenScale on RemainScore inside the record step. The SetActive(false) calls on the target, TapLabel, Bg and NewGameLink stay in their groups and still run before Wake, so Wake still skips those objects.

Under C#'s definite-assignment rules the out parameter must be assigned before the play step returns. The RemainScore line assigns it after the lock objects, well before the return, and later lines use it only after that point. The record step gets it as an ordinary parameter together with the logic. The record, stageLabel, tweeLabelScale and playLogic assignments read exactly as they do now.

Nothing public changes. Load keeps its name, signature and effect, and every new method is private, along with the constant. Load is called from the play example and from two test files, all with no arguments, and that keeps working unchanged. The class summary, which says GameManager comes first because RecordManager's Awake reads it, stays true. The game step is still the first call. The header comment's "the last step wakes everything" also stays true, because Wake remains the last statement of Load.

Inspector and its reflection-based field setting are untouched. The services step still calls it with the same field names and values, and the comment about exact field names moves with those lines.

For tests, the important property is that the sequence of names in Engine.objects after Load is unchanged, from GameManager through NewGameLink. A scene test should probably assert that full sequence, if it does not already. It should also check that RedPin, YellowCircle and YellowCircleFake all have local position (0,1,0), that YellowCircle still carries the "realCircle" tag, and that the target parent, TapLabel, Bg and NewGameLink are still inactive after the wake.

@@ -15,7 +15,22 @@
 /// </summary>
 public static class Scene
 {
+	// The distance from the lock's centre to the ring that the pin and the targets sit on.
+	const float LockRadius = 1;
+
 	public static void Load() {
+		LoadGame();
+		UILabel remainLabel;
+		PlayLogic logic = LoadPlay(out remainLabel);
+		LoadRecord(logic, remainLabel);
+		LoadSound();
+		LoadServices();
+		LoadDownload();
+		Engine.Wake();
+	}
+
+	// GameManager first, as RecordManager's Awake reads it.
+	static void LoadGame() {
 		GameManager game = new GameObject("GameManager").AddComponent<GameManager>();
 		game.mainCamera = new GameObject("Main Camera").AddComponent<Camera>();
 		game.stageColors = new[] {
@@ -23,31 +38,34 @@
 			new Color(0.1f, 0.5f, 0.2f), new Color(0.5f, 0.3f, 0.1f),
 		};
 		new GameObject("NPBinding").AddComponent<NPBinding>();
+	}
+
+	// The lock, its labels and the PlayLogic that drives them; RemainScore goes back out for RecordManager.
+	static PlayLogic LoadPlay(out UILabel remainLabel) {
 
 		// The red line turns round the lock's centre; the pin sits at its tip, on the targets' circle.
 		Transform redLine = new GameObject("RedLine").transform;
-		// The pin is a child of the line at local (0,1,0), so its world position turns with the
-		// line: at a line angle of 90 it sits at (-1,0,0).
-		GameObject pinObject = new GameObject("RedPin", redLine);
-		pinObject.transform.localPosition = new Vector3(0, 1, 0);
+		// The pin is a child of the line at local (0,LockRadius,0), so its world position turns with
+		// the line: at a line angle of 90 it sits at (-LockRadius,0,0), that is (-1,0,0).
+		GameObject pinObject = OnRing("RedPin", redLine);
 		Collider pinCollider = pinObject.AddComponent<Collider>();
 		pinCollider.radius = 0.05f;
 		RedPin pin = pinObject.AddComponent<RedPin>();
 		pin._collider = pinCollider;
 
 		Transform target = new GameObject("YellowCircleParent").transform;
-		GameObject circle = new GameObject("YellowCircle", target) { tag = "realCircle" };
-		circle.transform.localPosition = new Vector3(0, 1, 0);
-		// Both circles lie at distance 1 from the centre. With radii 0.05 and 0.15, they overlap
-		// while their angles differ by less than about 11.5 degrees, which is where the chord
-		// 2·sin(Δ/2) stays under 0.2.
+		GameObject circle = OnRing("YellowCircle", target);
+		circle.tag = "realCircle";
+		// Both circles lie at distance LockRadius, 1, from the centre. With radii 0.05 and 0.15,
+		// they overlap while their angles differ by less than about 11.5 degrees, which is where
+		// the chord 2·LockRadius·sin(Δ/2) stays under 0.2.
 		circle.AddComponent<Collider>().radius = 0.15f;
 		target.gameObject.SetActive(false);
 		Transform fake = new GameObject("YellowCircleFakeParent").transform;
 		// The fake ring gets no collider, so it never raises a trigger.
-		new GameObject("YellowCircleFake", fake).transform.localPosition = new Vector3(0, 1, 0);
+		OnRing("YellowCircleFake", fake);
 
-		UILabel remainLabel = new GameObject("RemainScore").AddComponent<UILabel>();
+		remainLabel = new GameObject("RemainScore").AddComponent<UILabel>();
 		TweenColor tapLabel = new GameObject("TapLabel").AddComponent<TweenColor>();
 		tapLabel.gameObject.SetActive(false);
 		GameObject bg = new GameObject("Bg");
@@ -65,13 +83,20 @@
 		logic.tapLabel = tapLabel;
 		logic.bg = bg;
 		pin.playLogic = logic;
+		return logic;
+	}
+
+	// RecordManager after the PlayLogic it holds; the RemainScore label also gets its scale tween.
+	static void LoadRecord(PlayLogic logic, UILabel remainLabel) {
 
 		RecordManager record = new GameObject("RecordManager").AddComponent<RecordManager>();
 		record.remainScoreLabel = remainLabel;
 		record.stageLabel = new GameObject("StageLabel").AddComponent<UILabel>();
 		record.tweeLabelScale = remainLabel.gameObject.AddComponent<TweenScale>();
 		record.playLogic = logic;
+	}
 
+	static void LoadSound() {
 		GameObject soundObject = new GameObject("SoundManager");
 		SoundManager sound = soundObject.AddComponent<SoundManager>();
 		sound.mainAudio = soundObject.AddComponent<AudioSource>();
@@ -82,20 +107,29 @@
 		sound.sfx2dObj = new GameObject("Sfx2D");
 		for (int i = 0; i < 3; i++)
 			sound.sfx2dObj.AddComponent<AudioSource>();
+	}
 
+	static void LoadServices() {
 		new GameObject("BillingManager").AddComponent<BillingManager>();
 		GameServiceManager services = new GameObject("GameServiceManager").AddComponent<GameServiceManager>();
 		// The field names must match exactly, or GetField gives null and Inspector throws.
 		Inspector(services, "leaderBoardID_android", new[] { "best_score" });
 		Inspector(services, "achievementIDList_android", new[] { "first_clear" });
 		new GameObject("ShareManager").AddComponent<ShareManager>();
+	}
 
+	static void LoadDownload() {
 		UIDownloadTexture download = new GameObject("UIDownloadTexture").AddComponent<UIDownloadTexture>();
 		download.targetTexture = new GameObject("NewGameTexture").AddComponent<UITexture>();
 		download.mainObject = new GameObject("NewGameLink");
 		download.mainObject.SetActive(false);
+	}
 
-		Engine.Wake();
+	// A child of parent on the lock's ring, at local (0,LockRadius,0), so it turns with parent.
+	static GameObject OnRing(string name, Transform parent) {
+		GameObject child = new GameObject(name, parent);
+		child.transform.localPosition = new Vector3(0, LockRadius, 0);
+		return child;
 	}
 
 	// A serialized private field, set as the inspector does.
